When a race is about to start but none of the race cost slots is active, the race cost pointer still appears, sitting wherever it was last placed. It should appear only when it can be placed on an active cost slot.

Right now SetForRaceWillStart turns raceCosts on unconditionally and then walks raceCostsSlots. It moves the pointer to each slot that exists and is active in the hierarchy, so the last such slot wins. If no slot qualifies, because they are all inactive or destroyed, the loop never moves the pointer. It is still switched on, though, so the player sees an arrow at whatever position it had before. That could be the slot from an earlier race or its scene default, and it points at nothing relevant. The comment above the loop even says inactive slots are skipped, but it does not cover the case where every slot is skipped.

I want to decide first and show second. I keep the same loop and the same "last active slot decides" rule, but I only remember the chosen Transform. The pointer is then activated exactly when a slot was found, and it is positioned on that slot. I could keep the early SetActive(true) and switch the pointer off again afterwards, but toggling it twice is muddier. Computing the target first also makes the visibility rule one readable expression. goRace is still hidden at the end exactly as before, and the trailing comment about Refresh stays true. Refresh already hides raceCosts, so nothing there needs to change. The header comment at the top of the file describes SetForRaceWillStart as placing the pointer, so I extend it to say the pointer is only shown when a cost slot is active.

Take two examples. With slots A and B both inactive, today raceCosts ends up active at its old position. With the new lines it ends up inactive. With A and B both active, both versions place the pointer at B and show it. A null or destroyed entry in the array is still skipped by the truthiness check. The caller in the menu control keeps calling SetForRaceWillStart the same way. A test should cover both the all-inactive case (raceCosts.activeSelf is false) and the mixed case (the pointer is active and sits at the last active slot), and it should check that goRace is false in both.

@@ -3,7 +3,7 @@
  * tutorial advances. Start subscribes Refresh to TutorialManager.StepChangedEvent and OnDestroy
  * removes it, so each step change rebuilds visibility from the current tutorial state. Awake
  * stores the component in a public static field. SetForRaceWillStart is called on its own to place
- * the race cost pointer.
+ * the race cost pointer, and shows it only when one of the race cost slots is active.
  */
 using System;
 using UnityEngine;
@@ -142,15 +142,21 @@
 
     public void SetForRaceWillStart()
     {
-        raceCosts.SetActive(true);
-        // Places the cost pointer at each active slot in array order, so when several are active
-        // the last one decides. Inactive or destroyed slots are skipped.
+        // Picks the active slots in array order, so when several are active the last one decides.
+        // Inactive or destroyed slots are skipped, and with no active slot the pointer stays
+        // hidden instead of showing at a stale position.
+        Transform target = null;
         foreach (var tr in raceCostsSlots)
         {
             if (tr && tr.gameObject.activeInHierarchy)
             {
-                raceCosts.transform.SetPositionXY(tr.position);
+                target = tr;
             }
+        }
+        raceCosts.SetActive(target != null);
+        if (target != null)
+        {
+            raceCosts.transform.SetPositionXY(target.position);
         }
         // Stays hidden until the next Refresh sets it again for the current step.
         goRace.SetActive(false);
